Long-pressing a promotion row toggles its checkbox, but the view model's SelectedItem follows the press and not the checkbox. Long-press a checked row to uncheck it and that row is still the SelectedItem, even if another row remains checked. Anything acting on the selection then works on a promotion the user has just deselected.

After a row is unchecked, SelectedItem should be the most recently checked row that is still checked, or nothing when no row is checked. Checking a row should still select it, and the icons and colors should stay as they are.

The long press branch does two jobs in one expression. It looks for the first item in Items whose Id equals the pressed model's Id, and inside the FirstOrDefault predicate it flips IsDisplayExtra and sets the caption and color. The predicate always returns true, so whatever was toggled is assigned to SelectedItem. Nothing in that assignment depends on which way the toggle went, and that is the cause: a press that unchecks a row selects it just as firmly as a press that checks it.

Take two rows with Ids 1 and 2, both unchecked. I long-press 1, then 2, then 2 again. After the second press both rows are checked and SelectedItem is row 2, which is right. After the third press row 2 has the blank checkbox and the White color, yet SelectedItem is still row 2. With the new behavior the third press leaves row 1 as SelectedItem, because it is the only row still checked. One more press on row 1 unchecks it, and SelectedItem becomes null where today it would be row 1.

The other order is worse in a quiet way. Press 1, then 2, then 1 again. Today SelectedItem jumps from row 2, which is checked, to row 1, which has just been unchecked. Row 2 was a perfectly good selection and the user did nothing to it. Afterwards I want SelectedItem to be row 2 still.

The smallest fix would be to assign null whenever the toggle ends unchecked. It cures the stale selection, but in both sequences above it leaves a checked row on screen with nothing selected, which is only a different mismatch. Another option is to take any checked item from Items, say the last in list order. That never selects an unchecked row, but with three rows checked it could move the selection to one the user touched long ago. Today the latest press decides the selection, and I want to keep that idea while counting only presses that leave a row checked. That needs a record of the order, so the page keeps a small list of the rows checked by long press, latest last.

I store the pressed model in that list and compare by Id, the same comparison the handler already uses to find the item. If Items is ever refilled with fresh objects, a reference comparison would stop matching, while an Id lookup still finds the current object. Each long press first removes any entry with the pressed Id and adds it back only if the row ends up checked. A row therefore appears at most once, and checking it again moves it to the end.

The record says only when a row was checked, not whether it still is. Other code could reset IsDisplayExtra, so I do not trust the list alone. When a row is unchecked, a helper walks the list from the end, looks each row up in Items and accepts it only if its IsDisplayExtra is true now. Entries that have vanished or been cleared elsewhere are skipped, so the selection never lands on an unchecked row by that path.

There is a gap at page opening. The view model comes from DependencyService, which by default hands out one shared instance, so a second page can probably start with rows checked on the first one while its own press list is empty. If the user then unchecks one of them, the walk finds nothing. In that case the helper falls back to the last checked item in Items. There is no press order to honor for those rows, and picking a checked one is better than claiming that nothing is selected. When no item is checked, the same lookup gives null, so the empty case needs no branch of its own.

The predicate keeps doing the toggle, so captions, colors and the first-match rule are untouched; only its result now goes to a local first. When no Id matches, the local is null and SelectedItem is set to null, exactly as happens today. I leave that alone because it is a separate question from unchecking. The comment that says the toggled item becomes SelectedItem would turn false, so it has to change, and the summary at the top should state the selection rule.

For callers nothing changes in shape. The item template attaches PromtionListView_GestureRecognized to each row's gesture event, and the page is built with its parameterless constructor; both keep their signatures. What a consumer can notice is that SelectedItem may now be null, or a row other than the pressed one, after a press that unchecks. Null is already a possible value through the no-match path, but whatever reads SelectedItem still has to be checked for coping with it after an ordinary uncheck.

A test should pin the sequences rather than single presses: 1, 2, 2 ends on row 1; 1, 2, 1 ends on row 2; a lone row pressed twice ends on null. I would add three checked rows where the middle one is checked last and then unchecked, to prove that press order wins over list order. One case should start with items already checked before the page exists, to cover the fallback. An unknown Id should still clear SelectedItem and toggle nothing.

@@ -2,10 +2,12 @@
  * Shows a promotions list page bound to a view model resolved through DependencyService, and turns
  * a long press on a promotion row into a selection toggle. The gesture handler finds the pressed
  * row's item in the view model's Items by Id, then flips its extra-display flag and sets the
- * matching checkbox icon and color.
+ * matching checkbox icon and color. The row checked last is the selected item; unchecking a row
+ * hands the selection to the latest row that is still checked, or clears it if there is none.
  */
 using Syncfusion.SfPicker.XForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using sApp.CustomRenderer;
 using Xamarin.Forms;
@@ -31,6 +33,9 @@
     public partial class JalmeBex_PromotionView : ContentPage
     {
         public JalmeBex_PromotionViewModel VmJalmeBex_PromotionViewModel { get; set; }
+
+        // Rows checked by long press on this page, the latest last. Each Id appears at most once.
+        readonly List<JalmeBex_T_Promotion> longPressedRows = new List<JalmeBex_T_Promotion>();
 
         public JalmeBex_PromotionView()
         {
@@ -58,10 +63,10 @@
             {
                 case GestureType.LongPress:
                     // The predicate toggles IsDisplayExtra on the first item with a matching Id
-                    // and returns true, so that item becomes SelectedItem. For example, a hidden
+                    // and returns true, so that item is the one found. For example, a hidden
                     // item becomes shown, with a checked box and Wheat color. If no Id matches,
-                    // SelectedItem becomes null.
-                    VmJalmeBex_PromotionViewModel.SelectedItem = VmJalmeBex_PromotionViewModel.Items.Where(x => x.Id == model.Id).FirstOrDefault(c =>
+                    // nothing is toggled and SelectedItem becomes null.
+                    var item = VmJalmeBex_PromotionViewModel.Items.Where(x => x.Id == model.Id).FirstOrDefault(c =>
                     {
                         c.IsDisplayExtra = !c.IsDisplayExtra;
                         if (c.IsDisplayExtra == true)
@@ -76,6 +81,22 @@
                         }
                         return true;
                     });
+
+                    // Only a row that ends up checked may become the selection.
+                    longPressedRows.RemoveAll(x => x.Id == model.Id);
+                    if (item == null)
+                    {
+                        VmJalmeBex_PromotionViewModel.SelectedItem = null;
+                    }
+                    else if (item.IsDisplayExtra == true)
+                    {
+                        longPressedRows.Add(model);
+                        VmJalmeBex_PromotionViewModel.SelectedItem = item;
+                    }
+                    else
+                    {
+                        SelectLatestCheckedRow();
+                    }
                     break;
                 // Taps fall through to break and change nothing.
                 case GestureType.SingleTap:
@@ -85,6 +106,24 @@
             }
 
         }
+        // Selects the most recently checked row that is still in Items and still checked.
+        void SelectLatestCheckedRow()
+        {
+            for (var i = longPressedRows.Count - 1; i >= 0; i--)
+            {
+                var pressed = longPressedRows[i];
+                var row = VmJalmeBex_PromotionViewModel.Items.FirstOrDefault(x => x.Id == pressed.Id);
+                if (row != null && row.IsDisplayExtra == true)
+                {
+                    VmJalmeBex_PromotionViewModel.SelectedItem = row;
+                    return;
+                }
+            }
+
+            // Rows checked before this page opened have no press order, so the last one in the
+            // list is taken. If no row is checked, SelectedItem becomes null.
+            VmJalmeBex_PromotionViewModel.SelectedItem = VmJalmeBex_PromotionViewModel.Items.LastOrDefault(x => x.IsDisplayExtra == true);
+        }
         void PromotionDetailListView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
 
